The archive update test builds a package with a single entry in one subfolder and never puts anything on the target beforehand. It cannot tell whether every entry of a package is extracted, whether nested folders are recreated, or whether the target is emptied before extraction. The test should cover a package with several entries at different depths and show that the old target contents are gone.

The archive test for the RenroraSt150 board builds its zip inline: a `ZipFile` gets one entry, "update/firmware.bin" holding 1, 2, 3, and is saved to a `MemoryStream`. After the update it reads back that one file from target\update\firmware.bin. A board that extracted only the first entry would pass. So would one that flattened paths only below one level. The only hint that formatting happens is the later unformattable case, which fails. That shows `FormatDrive` is called, but not that it runs before the extraction.

I want a package with three entries. One sits at the root ("readme.txt" with 9), one in a subfolder ("update/firmware.bin" with 1, 2, 3), and one in a nested subfolder ("update/config/settings.bin" with 4, 5). With that package, a board that writes only the first entry leaves firmware.bin and settings.bin missing, and `File.ReadAllBytes` throws. One that does not recreate the nested folder fails on settings.bin. Under the present single-entry package neither fault can show.

Building three entries inline would repeat the `AddEntry` call three times inside the nested usings. So I move the construction into a small private static helper that takes the entries as named tuples of name and bytes and returns the saved bytes. Value tuples are already in use in this file through the `var (result, progress)` deconstruction, and `ZipFile` and `MemoryStream` are already imported, so nothing new is needed. The helper sits just before the test, next to the other private helpers' style with a summary comment. I considered writing the entries as real files and zipping a folder, but an in-memory package keeps the test free of extra disk state.

For the formatting order, I put an "old.txt" into the target before the run, the same way the file-copy test does, and assert afterwards that it is gone. The folder stand-in's `FormatDrive` deletes every entry of the target. If the board formatted after extracting, the extracted files would be gone too and the earlier read-backs would throw. So the extracted files being present while old.txt is absent pins the order: format first, then extract. The existing comment that says "The entry is extracted" becomes about all entries, so I reword it.

The unformattable case below keeps using `archive`, which now holds three entries instead of one. It still expects `Failed`, and since the package content does not affect whether `FormatDrive` returns false, that expectation still holds. The board's extraction probably creates intermediate folders as part of extracting each entry's path. That is exactly what the nested entry checks. No existing assertion is dropped or loosened.

@@ -114,19 +114,32 @@
             Assert.Equal(UpdateResultStatus.Failed, result.Result);
         }
 
-        [Fact]
-        public async Task ArchiveUpdateExtractsThePackageOntoTheTarget()
-        {
-            var target = TempFolder();
-            byte[] archive;
-            // The package is built in memory as a zip holding one entry in a subfolder.
+        /// <summary>
+        /// Builds a zip package in memory from the given entries, each a path inside the package
+        /// and its bytes.
+        /// </summary>
+        private static byte[] Package(params (string Name, byte[] Data)[] entries)
+        {
             using (var zip = new ZipFile())
             using (var stream = new MemoryStream())
             {
-                zip.AddEntry("update/firmware.bin", new byte[] { 1, 2, 3 });
+                foreach (var entry in entries)
+                    zip.AddEntry(entry.Name, entry.Data);
                 zip.Save(stream);
-                archive = stream.ToArray();
-            }
+                return stream.ToArray();
+            }
+        }
+
+        [Fact]
+        public async Task ArchiveUpdateExtractsThePackageOntoTheTarget()
+        {
+            var target = TempFolder();
+            File.WriteAllText(Path.Combine(target, "old.txt"), "old");
+            // The package holds an entry at its root, one in a subfolder and one in a nested
+            // subfolder.
+            var archive = Package(("readme.txt", new byte[] { 9 }),
+                ("update/firmware.bin", new byte[] { 1, 2, 3 }),
+                ("update/config/settings.bin", new byte[] { 4, 5 }));
 
             var (result, progress) = await TestServices.Run(new RenroraSt150Mainboard(),
                 FirmwareBuilder.With("RenroraSt150Device", "RenroraSt150Mainboard", archive),
@@ -134,8 +147,13 @@
 
             Assert.Equal(UpdateResultStatus.Success, result.Result);
             Assert.Equal(100, progress.Last);
-            // The entry is extracted with its folder path under the target.
+            // Every entry is extracted with its folder path under the target.
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(target, "readme.txt")));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(target, "update", "firmware.bin")));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(target, "update", "config", "settings.bin")));
+            // old.txt being gone while the entries remain shows the target was formatted before
+            // the extraction.
+            Assert.False(File.Exists(Path.Combine(target, "old.txt")));
 
             (result, _) = await TestServices.Run(new RenroraSt150Mainboard(),
                 FirmwareBuilder.With("RenroraSt150Device", "RenroraSt150Mainboard", archive),
